At corners the halo comes out thinner than `extrusion`, because the offset keeps unit length along the bisector. Where the outline doubles back on itself, the tip point does not move at all. The halo should keep an even thickness around the shape, and spikes should get a halo too.

PointNormal adds the two segment normals that meet at a point and normalizes the sum. That gives the direction of the corner bisector, but a unit offset along the bisector sits only cos(half angle) away from each adjacent segment. At a right angle, with normalA (0,1) and normalB (1,0), the bisector is (0.707,0.707). Before the axis factors are applied, the outer edges therefore sit about 0.707 of the intended distance from the inner edges, and sharper corners pinch even more. A second flaw shows at a hairpin, where the path turns straight back. The two normals cancel, and the zero sum normalizes to zero, so that point gets no offset and the halo collapses onto the spike.

The usual miter fix divides the bisector by its dot product with a segment normal, which restores the full perpendicular distance to both edges. I take the larger of the dot products with normalA and normalB. When both segments have length, the two are equal. When one segment is empty, its normal is zero, and the other normal gives a dot of 1, so nothing is stretched. I do not average or otherwise reshape the normals. The axis scaling by right, left, up and down stays exactly where it is and is applied after the miter.

A miter grows without bound as the corner sharpens, so I cap the length with a MaxMiter constant of 4. For a hairpin I handle the cancelled sum separately and push the tip forward along the incoming segment, (pointO - pointA).normalized. Without that branch, the zero sum would still normalize to zero and the tip would not move. If both segments are empty, that direction is zero, which matches today's behaviour. Straight runs have cos 1 and are unchanged.

For the right-angle example with default factors, the result today is (0.354,1.414). With the miter the bisector becomes (1,1), which scales to (0.5,2). For points A (0,0), O (1,0), B (0,0), the result today is zero. With the fix it is (1,0) before scaling and (0.5,0) after. A test should pin down a square's corner offsets, a collinear point, and a hairpin tip.

@@ -94,6 +94,10 @@
         public float down = 0.5f;
         public float uvScale = 1;
 
+        // Upper bound on how far a corner point may be pushed, as a multiple of extrusion, so
+        // very sharp corners do not shoot off to infinity.
+        const float MaxMiter = 4;
+
         public UvData uv1Data;
         public UvData uv2Data;
         public UvData uv3Data;
@@ -143,11 +147,23 @@
             var normalA = SegmentNormal(pointA, pointO);
             var normalB = SegmentNormal(pointO, pointB);
 
-            // The normalized sum of the two segment normals bisects the corner. Each axis is then
-            // scaled on its own: positive x by right, zero or negative x by left, positive y by
-            // up, otherwise by down. Example: (0.6,0.8) with the default factors becomes
-            // (0.3,1.6).
-            var normal = (normalA + normalB).normalized;
+            // The normalized sum of the two segment normals bisects the corner. It is lengthened
+            // by the inverse cosine of the half angle so the outline stays the same distance from
+            // both segments, capped at MaxMiter. When the normals cancel because the path turns
+            // back on itself, the tip is pushed forward along the incoming segment instead. Each
+            // axis is then scaled on its own: positive x by right, zero or negative x by left,
+            // positive y by up, otherwise by down. Example: (0.6,0.8) with the default factors
+            // becomes (0.3,1.6).
+            var sum = normalA + normalB;
+            Vector2 normal;
+            if(sum.sqrMagnitude < 1e-6f) {
+                normal = (pointO - pointA).normalized;
+            }
+            else {
+                normal = sum.normalized;
+                var cos = Mathf.Max(Vector2.Dot(normal, normalA), Vector2.Dot(normal, normalB));
+                normal /= Mathf.Max(cos, 1 / MaxMiter);
+            }
 
             if(normal.x > 0) {
                 normal.x *= right;
